When several handlers are subscribed to the same session event, a handler that throws stops every handler added after it. One faulty subscriber can therefore keep another component, such as the recorder, from seeing Change, Hit or Destroy at all, with nothing to show which calls it missed. Each subscriber should get every event whatever the others do, and a failure should still come out of the call once all of them have run. When several subscribers fail, none of those failures should be lost.

Each interface method fires its event by calling the delegate field with ?.Invoke. That gives null safety and nothing more. The field is a multicast delegate, built by the event provider's add accessors with +=, so Invoke walks the invocation list in order and stops at the first exception. The summary above the methods states this plainly: an exception from one handler stops the rest and propagates out of the method. For a sink that fans one COM callback out to unrelated subscribers, that is the weak spot. Any handler added before the others can silence them, and only that handler's exception ever surfaces.

The fix I want is to walk the invocation list myself. Every handler gets called inside its own try/catch, and the failures are collected. Once the list is done, the failures are rethrown. I thought about swallowing the exceptions, but that would hide real bugs and change what the COM caller sees today, which is a failed call whenever a handler throws. Keeping the propagation means a single failing handler looks almost the same as before. When exactly one handler threw, I rethrow that same exception through ExceptionDispatchInfo so its type and original stack survive. When more than one threw, an AggregateException carries all of them. This is the one new outcome a caller can observe, and it only happens where today the later failures are never even reached.

I also considered writing the loop out in each of the thirteen methods. That would repeat the same dozen lines thirteen times. Instead I add one private static generic helper, Raise, constrained to Delegate. It takes the field and a lambda that calls one handler with the method's arguments. The arguments still pass through untouched, so the header comment and the note on Change about CommandArray arriving as an untyped object stay true. The helper returns at once when the field is null, which keeps the rule that an event with no handlers is dropped. GetInvocationList returns a snapshot, so a handler that subscribes or unsubscribes during dispatch does not disturb the walk. Multicast Invoke behaves the same way in that case. The public fields and the method signatures stay exactly as they are, so the provider's += and -= accessors compile and behave as before. The change needs System, System.Collections.Generic and System.Runtime.ExceptionServices as imports, and the method summary has to be rewritten because its last sentence would become false.

Take Hit with two handlers, where the first throws InvalidOperationException. Today the second handler never runs and the InvalidOperationException leaves Hit. Afterwards the second handler runs with the same Session, Component and InnerObject. Then the same InvalidOperationException leaves Hit, with its original stack. If both handlers throw, say InvalidOperationException and then ArgumentException, today only the first escapes. Afterwards an AggregateException escapes, holding both inner exceptions in that order. With a single handler that succeeds, or with no handlers, nothing changes.

There is a small cost. Each call now allocates a closure, and for a list that is not empty it also allocates the invocation-list array. Session events fire at user-interaction rates, so I accept that to keep the thirteen methods one line each.

A test should combine two or three handlers into one field and make the first throw. It should then assert that the later handlers still ran, in order, and that the thrown exception is the very instance the handler threw. A second case, with two throwing handlers, should assert an AggregateException whose InnerExceptions hold both exceptions in subscription order. A third should call a method whose field is null and expect nothing to happen.

@@ -4,6 +4,9 @@
  * unchanged. ClassInterfaceType.None gives COM no class interface, so it is reached only through
  * ISapSessionEvents. The event provider fills the fields by combining and removing delegates.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace sellerex;
@@ -34,25 +37,55 @@
     public ISapSessionEvents_AbapScriptingEventEventHandler m_AbapScriptingEventDelegate;
 
     /// <summary>
-    /// The null-conditional invoke turns an event with no handlers into a no-op rather than a
-    /// NullReferenceException. Combined handlers run in the order they were added. An exception
-    /// from one of them stops the rest and propagates out of this method.
+    /// An event with no handlers is a no-op rather than a NullReferenceException. Combined handlers
+    /// run in the order they were added, and a handler that throws does not keep the later ones
+    /// from running: every handler is called, and only then does the failure propagate out of this
+    /// method, as the exception itself when one handler threw and as an AggregateException of all
+    /// of them when several did.
     /// </summary>
-    public void StartRequest(GuiSession Session) => m_StartRequestDelegate?.Invoke(Session);
-    public void EndRequest(GuiSession Session) => m_EndRequestDelegate?.Invoke(Session);
-    public void Error(GuiSession Session, int ErrorId, string Desc1, string Desc2, string Desc3, string Desc4) => m_ErrorDelegate?.Invoke(Session, ErrorId, Desc1, Desc2, Desc3, Desc4);
+    public void StartRequest(GuiSession Session) => Raise(m_StartRequestDelegate, h => h(Session));
+    public void EndRequest(GuiSession Session) => Raise(m_EndRequestDelegate, h => h(Session));
+    public void Error(GuiSession Session, int ErrorId, string Desc1, string Desc2, string Desc3, string Desc4) => Raise(m_ErrorDelegate, h => h(Session, ErrorId, Desc1, Desc2, Desc3, Desc4));
     /// <summary>
     /// CommandArray is passed on as the untyped object it arrived as; the recorder turns it into
     /// texts with Commands.From.
     /// </summary>
-    public void Change(GuiSession Session, GuiComponent Component, object CommandArray) => m_ChangeDelegate?.Invoke(Session, Component, CommandArray);
-    public void Hit(GuiSession Session, GuiComponent Component, string InnerObject) => m_HitDelegate?.Invoke(Session, Component, InnerObject);
-    public void ContextMenu(GuiSession Session, GuiVComponent Component) => m_ContextMenuDelegate?.Invoke(Session, Component);
-    public void Destroy(GuiSession Session) => m_DestroyDelegate?.Invoke(Session);
-    public void AutomationFCode(GuiSession Session, string FunctionCode) => m_AutomationFCodeDelegate?.Invoke(Session, FunctionCode);
-    public void Activated(GuiSession Session) => m_ActivatedDelegate?.Invoke(Session);
-    public void FocusChanged(GuiSession Session, GuiVComponent NewFocusedControl) => m_FocusChangedDelegate?.Invoke(Session, NewFocusedControl);
-    public void HistoryOpened(GuiSession Session, GuiVComponent NewFocusedControl) => m_HistoryOpenedDelegate?.Invoke(Session, NewFocusedControl);
-    public void ProgressIndicator(int percentage, string Text) => m_ProgressIndicatorDelegate?.Invoke(percentage, Text);
-    public void AbapScriptingEvent(string param) => m_AbapScriptingEventDelegate?.Invoke(param);
+    public void Change(GuiSession Session, GuiComponent Component, object CommandArray) => Raise(m_ChangeDelegate, h => h(Session, Component, CommandArray));
+    public void Hit(GuiSession Session, GuiComponent Component, string InnerObject) => Raise(m_HitDelegate, h => h(Session, Component, InnerObject));
+    public void ContextMenu(GuiSession Session, GuiVComponent Component) => Raise(m_ContextMenuDelegate, h => h(Session, Component));
+    public void Destroy(GuiSession Session) => Raise(m_DestroyDelegate, h => h(Session));
+    public void AutomationFCode(GuiSession Session, string FunctionCode) => Raise(m_AutomationFCodeDelegate, h => h(Session, FunctionCode));
+    public void Activated(GuiSession Session) => Raise(m_ActivatedDelegate, h => h(Session));
+    public void FocusChanged(GuiSession Session, GuiVComponent NewFocusedControl) => Raise(m_FocusChangedDelegate, h => h(Session, NewFocusedControl));
+    public void HistoryOpened(GuiSession Session, GuiVComponent NewFocusedControl) => Raise(m_HistoryOpenedDelegate, h => h(Session, NewFocusedControl));
+    public void ProgressIndicator(int percentage, string Text) => Raise(m_ProgressIndicatorDelegate, h => h(percentage, Text));
+    public void AbapScriptingEvent(string param) => Raise(m_AbapScriptingEventDelegate, h => h(param));
+
+    /// <summary>
+    /// Calls each handler combined into handlers, in order, through invoke. What a handler throws is
+    /// collected so the rest still run; afterwards a single failure is rethrown with its original
+    /// stack and several are thrown together as an AggregateException.
+    /// </summary>
+    private static void Raise<T>(T handlers, Action<T> invoke) where T : Delegate
+    {
+        if (handlers == null)
+            return;
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((T)handler);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (failures == null)
+            return;
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
 }
